A diagnosis or warning whose category was never set carries the value zero. Neither the top-level diagnosis kinds nor the warning categories have a name for zero, so it shows up as a bare number. The same happens to any warning number that no category has. Give the unset state a proper name in both, and give code that groups warnings a way to put an unset or unknown category under the general warning, so that no warning lands under a meaningless heading. Existing categories keep their names and numbers. Listing either set will now include the unset entry.

Both EnumImportDiganosisCategory and EnumImportWarningCategory begin at 1: OcxImportDiagnosis = 1 in the first and ImportOcxStatistics = 1 in the second. In C# the default value of any enum is zero, whether or not a member has it. A field or property of either type that nobody assigns therefore holds a value these declarations do not name. I know that the diagnostics provider sets Category to ResourceImportDiagnosis on an existing diagnosis object, so the category is settable after construction, and a path that forgets to set it probably leaves zero behind.

There is a second way to get a nameless value. C# does not check a cast from int to an enum, so any number can arrive typed as a warning category. The numbering is not dense: GeneralWarning is pinned at 999, and the members after it run from SchemaVersionIncorrect at 1000 to PanelRegionConversion at 1010. A number that belongs to none of the members formats as digits and would become a group of its own wherever warnings are grouped by category.

For the unset state I want a None member at zero in both enums. It is the conventional C# name and it sits in front of the members pinned at 1, so every later value stays where it is. I considered renumbering so that the first real category is zero, but that would make an unset warning look like ImportOcxStatistics, which is worse than a bare number. It would also move values that may be stored or compared somewhere.

A name alone does not tell grouping code what to do with such a warning, so I also add an extension method, OrGeneralWarning, next to the enums. It returns the category itself when a member other than None has its value and GeneralWarning otherwise. GeneralWarning is the natural fallback because its name claims nothing about geometry, converters or resources. I do not throw on an unknown number: these are diagnostics about an import, and losing the warning because its label is odd defeats the purpose. The diagnosis enum gets no such method, since OcxImportDiagnosis, OcxCompartmentImportDiagnosis and ResourceImportDiagnosis are all specific and none of them is a fair catch-all.

Take a warning category left at its default. Under the present declarations its value is 0 and ToString gives "0". With the new member the value is still 0, ToString gives "None", and OrGeneralWarning gives GeneralWarning, 999. Take (EnumImportWarningCategory)(-1): it formats as "-1" before and after, but OrGeneralWarning turns it into GeneralWarning as well, because Enum.IsDefined finds no member with that value. SchemaVersionIncorrect, 1000, comes back unchanged.

The None check has to be separate from the Enum.IsDefined check. Once None is declared, zero counts as defined, so a lone IsDefined test would hand None straight back. One limit remains, and the method's comment says so: the second-level numbers 1001 to 1007 are also warning category numbers, so a second-level value cast to the wrong type passes as a real category. The number alone cannot tell the two apart, and I am not going to change either range to make it possible.

Existing callers keep compiling, and a count summary filed under ImportOcxStatistics still carries 1. What does change is visible to reflection: Enum.GetValues and Enum.GetNames return one more entry for each of the two enums, and Enum.IsDefined now accepts zero. Any code that builds a list of headings or filter choices from all members would show a None entry, so that has to be checked. The method changes nothing until grouping code calls it; I leave the adoption to those places. It needs a using directive for System, and the opening comment should say what zero means.

A test should pin that the default of both enums equals None, that ImportOcxStatistics and OcxImportDiagnosis are still 1, and that OrGeneralWarning maps None, -1 and 22 to GeneralWarning. It should also run every declared member other than None through the method and expect the same member back, including GeneralWarning itself and PanelRegionConversion at the upper end.

@@ -2,12 +2,20 @@
  * Defines the numbered categories that import diagnostics and warnings are grouped under: a
  * top-level diagnosis kind, a warning category covering summaries, per-entity warnings and errors
  * and converter conditions, and a finer second-level category. Some values are pinned and the rest
- * count on from the last pinned one.
+ * count on from the last pinned one. Zero is None in every enumeration here and means that no
+ * category has been set; a warning without a usable category belongs under GeneralWarning.
  */
+using System;
+
 namespace GALDALOR.Commons.Plugin.Interfaces
 {
     public enum EnumImportDiganosisCategory
     {
+        /// <summary>
+        /// The default value: the diagnosis has not been given a kind yet.
+        /// </summary>
+        None = 0,
+
         OcxImportDiagnosis = 1,
         OcxCompartmentImportDiagnosis,
         ResourceImportDiagnosis
@@ -15,6 +23,12 @@
 
     public enum EnumImportWarningCategory
     {
+        /// <summary>
+        /// The default value: the warning has not been given a category. Use OrGeneralWarning
+        /// before grouping, so that such a warning does not get a heading of its own.
+        /// </summary>
+        None = 0,
+
         ImportOcxStatistics = 1,
         ImportResourceStatistics,
         /// <summary>
@@ -80,6 +94,7 @@
         UnsupportedTypeWarning,
         ImportResourceWarningsSummary,
         /// <summary>
+        /// Also the category that OrGeneralWarning gives for None and for unknown numbers.
         /// Members after this one count on from 999, so SchemaVersionIncorrect is 1000 and
         /// PanelRegionConversion is 1010.
         /// </summary>
@@ -117,4 +132,27 @@
 
         SurfaceErrorLevel2
     };
+
+    /// <summary>
+    /// Settles where a warning is grouped when its own category value does not name a category.
+    /// </summary>
+    public static class EnumImportWarningCategoryExtensions
+    {
+        /// <summary>
+        /// Gives the category itself when a member has its value, and GeneralWarning for None and
+        /// for any number that no member has, such as 22 or a negative one. The second-level
+        /// numbers 1001 to 1007 are members here too, so a wrongly cast one is not noticed.
+        /// </summary>
+        public static EnumImportWarningCategory OrGeneralWarning(this EnumImportWarningCategory category)
+        {
+            // None is a defined member, so IsDefined alone would let it through
+            if (category == EnumImportWarningCategory.None
+                || !Enum.IsDefined(typeof(EnumImportWarningCategory), category))
+            {
+                return EnumImportWarningCategory.GeneralWarning;
+            }
+
+            return category;
+        }
+    }
 }
